GetHanguelNumberWord gives wrong readings from 10000 upwards: the ten-thousand and hundred-million units are never spoken, so 20000 comes out as just "이" and 12000 as "일이천". Because the word is used to choose the particle that follows it, the particle can be wrong too. Every positive int should get its proper Sino-Korean reading, with a plain 10000 read as "만". Readings below 10000 must stay as they are.

GetHanguelNumberWord walks the decimal text from the left and computes for each digit how many places lie to its right. It appends the digit word and then one of four small units, but only while that count is below 4. From the fifth digit on, the digit word goes in with nothing after it. The comment in the loop admits that full readings stop at 9999, yet the method takes any int and returns a plausible-looking wrong word instead of refusing.

With 20000, the leading 2 has four places to its right, so the present lines append "이", skip the unit, and then skip the zeros. The result is "이" where the reading is "이만". The summary says the word exists to choose a particle, and here that matters: "이" ends in a vowel and "이만" ends in a consonant, so the two call for different particles. 12000 gives "일이천" today and should give "만이천".

Korean numbers repeat the same four small units inside every block of four digits and close each block with a larger unit. So I split the existing position into a place within the block and a block index, using the remainder and quotient by 4. The loop keeps its shape, and the small units apply in every block. Extending the units table to eight or ten entries looks simpler, but it would repeat "만" after each digit of a block, turning 120000 into something other than "십이만". The largest int is a little over 2.1 billion, so the table of large units can end at "억".

Two details need care. The large unit belongs after the last digit of its block, even when that digit is zero, as in 100000, which should be "십만". It must also vanish when the whole block is zero, so 100000005 is "일억오" with no "만". A flag that records whether the current block had a nonzero digit covers both. The other detail is the silent 1. It is already dropped before "십", "백" and "천", and a number that starts with a lone 1 in the ten-thousand block is normally read "만", so 10000 and 12000 drop it too. The 1 in 110000 stays, giving "십일만", and so does the 1 in "일억".

Below 10000 the block index is always 0, its large unit is empty, and the rule for a silent 1 matches the present one, so 1203 is still "천이백삼" and 110 is still "백십". The level-limit popup passes an open level here, which is probably always in that range, so its text should not move. Zero still returns early with "영", and a negative number still fails on its minus sign as it does now. A test should pin 25, 110, 1203 and 9999 as unchanged, then 10000, 12000, 20000, 100000, 110000, 100000005 and the largest int, which should read "이십일억사천칠백사십팔만삼천육백사십칠".

@@ -427,26 +427,46 @@
 	}
 
 	/// <summary>
-	/// 숫자를 한자어 읽기로 (예: 25 -> 이십오). 조사 선택용.
+	/// 숫자를 한자어 읽기로 (예: 25 -> 이십오, 12000 -> 만이천). 조사 선택용.
 	/// </summary>
 	public static string GetHanguelNumberWord(int number)
 	{
 		string[] digits = { "", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구" };
 		string[] units = { "", "십", "백", "천" };
+		// 네 자리 묶음마다 붙는 큰 단위. int 최댓값이 21억대라 억까지면 충분하다.
+		string[] big_units = { "", "만", "억" };
 		// Zero needs its own word because the digit loop skips zeros.
 		if (number == 0) return "영";
 
 		StringBuilder sb = new StringBuilder();
 		string text = number.ToString();
+		// 지금 읽는 네 자리 묶음에 0이 아닌 숫자가 있었는지
+		bool is_group_spoken = false;
 		for (int i = 0; i < text.Length; i++)
 		{
 			int d = text[i] - '0';
 			int unit = text.Length - 1 - i;
-			if (d == 0) continue;
-			// A 1 before 십, 백 or 천 is not spoken. For example, 1203 gives 천 + 이백 + 삼 = "천이백삼", and
-			// 110 gives "백십". Units are spelled up to 천, so full readings cover 1–9999.
-			if (d != 1 || unit == 0 || unit > 3) sb.Append(digits[d]);
-			if (unit < 4) sb.Append(units[unit]);
+			// group counts blocks of four digits from the right, and place is the position inside
+			// the block.
+			int place = unit % 4;
+			int group = unit / 4;
+			if (d != 0)
+			{
+				// A 1 before 십, 백 or 천 is not spoken. For example, 1203 gives 천 + 이백 + 삼 =
+				// "천이백삼", and 110 gives "백십". A number starting with a lone 1 before 만 drops it
+				// as well, so 10000 is "만", while 110000 is "십일만".
+				bool is_silent_one = d == 1 && (place > 0 || (i == 0 && group == 1));
+				if (!is_silent_one) sb.Append(digits[d]);
+				sb.Append(units[place]);
+				is_group_spoken = true;
+			}
+			// The big unit closes its block, even after a 0 (100000 is "십만"). A block of only
+			// zeros has none, so 100000005 is "일억오".
+			if (place == 0)
+			{
+				if (is_group_spoken) sb.Append(big_units[group]);
+				is_group_spoken = false;
+			}
 		}
 		return sb.ToString();
 	}
